Exporting over an existing archive removes that archive as soon as the export begins. If the export is then cancelled or fails, the user has neither the new file nor the old one. The previous archive should stay untouched until the new one is complete, and the new one should only then appear under the chosen name. A locked or read-only archive should still be refused at the start.

ZipFileOnFSSaver builds the final path in Init, calls deleteFileIfExists on it, and opens a new archive there. The deletion is needed because ZipFile.Open in Create mode refuses an existing file. The header comment says the unfinished file is also deleted on Dispose if Close never ran. Each step is sensible alone, but together they mean an aborted export over an existing file leaves nothing. The exporter holds this saver in a using block, so Dispose runs on that path.

The in-memory writer, which the header comment describes as copying to disk on Close, postpones touching the target, but it holds the whole archive in memory. I would rather keep writing to disk and only change the name. Entries go to a file beside the target, with ".part" appended, and Close puts it in place. Staying in the same directory makes this a rename on one volume, not a second copy. If fileNameAndPath holds the temporary path, the existing cleanup applies to the partial file without further work, and a new field remembers the target. I make this the normal behaviour and not a constructor option, since the exporter calls the parameterless constructor and nobody benefits from a safeguard that is off.

Take a directory C:\out, a project name scan.zip, and an existing C:\out\scan.zip. Today Init deletes it, and a cancellation halfway leaves no scan.zip at all. With the change, Init opens C:\out\scan.zip.part, a cancellation removes only that, and the old scan.zip survives. When Close is reached, File.Replace swaps the new archive in. If there was no scan.zip, File.Replace would fail because it needs an existing destination, so that case uses File.Move.

One thing would get worse if I only moved the path: a target that is open elsewhere or read-only makes the deletion in Init throw today, before any work is done. Deferring everything to Close would surface that after the full export. So Init briefly opens an existing target for exclusive read and write access and closes it again, which changes no content. The file can still become locked later; then the swap throws before closeCalled is set, and Dispose treats the export as unfinished. A leftover .part file from a crashed run is deleted in Init, just as an old target was. The costs are disk space for both archives during an export, and that File.Replace may carry over attributes such as the creation time of the replaced file.

Tests should pin down four cases: disposing without Close leaves an existing target byte for byte intact and no .part file; Close over an existing target yields the new content; Close without a target creates it; and Init throws on a locked target while leaving it in place. The header comment also has to describe the new sequence, since it currently promises deletion on Init.

@@ -2,9 +2,9 @@
  * Holds the extensions and XML version shared by export and import, and two zip writers behind
  * IFileSystemSaver. Callers must call Init, then AddFile for each entry, then Close. One writer
  * builds the archive in a memory stream and copies it to disk on Close. The other writes straight
- * to the file: it deletes any existing file on Init and deletes the unfinished file on Dispose if
- * Close never ran. Both compress .txt and .xml entries and store everything else, such as PNG
- * images, uncompressed.
+ * to disk under a temporary name: Close puts the finished archive in place of any existing file,
+ * and Dispose deletes the unfinished file if Close never ran. Both compress .txt and .xml entries
+ * and store everything else, such as PNG images, uncompressed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,19 @@
 	{
 		void IFileSystemSaver.Init(string aProjectFileName, string aDirectory)
 		{
-			fileNameAndPath = aDirectory + Path.DirectorySeparatorChar + aProjectFileName;
-			// ZipFile.Open in Create mode does not overwrite an existing file, so any old file is
-			// removed first.
+			targetFileNameAndPath = aDirectory + Path.DirectorySeparatorChar + aProjectFileName;
+			if (File.Exists(targetFileNameAndPath))
+			{
+				// Throws now, before any entry is written, if the existing file is locked or
+				// read-only and so could not be replaced in Close.
+				using (new FileStream(targetFileNameAndPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+				}
+			}
+			// The archive is written beside the target, so an existing file survives until Close.
+			fileNameAndPath = targetFileNameAndPath + ".part";
+			// ZipFile.Open in Create mode does not overwrite an existing file, so a leftover
+			// temporary file is removed first.
 			deleteFileIfExists();
 			archive = ZipFile.Open(fileNameAndPath, ZipArchiveMode.Create);
 		}
@@ -138,7 +148,16 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
-			// Marks the archive complete, so Dispose keeps the file.
+			// File.Replace needs an existing destination, File.Move a missing one.
+			if (File.Exists(targetFileNameAndPath))
+			{
+				File.Replace(fileNameAndPath, targetFileNameAndPath, null);
+			}
+			else
+			{
+				File.Move(fileNameAndPath, targetFileNameAndPath);
+			}
+			// Marks the archive complete and in place, so Dispose has nothing to delete.
 			closeCalled = true;
 		}
 
@@ -163,6 +182,8 @@
 			}
 		}
 
+		private string targetFileNameAndPath;
+		// The temporary file that is written to until Close.
 		private string fileNameAndPath;
 		private ZipArchive archive;
 		private bool closeCalled;
